The main menu scene can only open on the main menu. Whoever builds it, whether the host or an example that wants to show a particular screen, gets MainMenu active and every other panel hidden. To show the level list or the settings screen, they have to click through the menu first. The scene should accept the name of the panel to open on, still defaulting to the main menu. Any name that is not a real menu panel should be rejected up front, before anything is built, rather than leaving a scene with no panel showing.

Today `Build` takes no arguments. It hard-wires the starting state through the third argument of `Panel`. MainMenu is created with `Panel("MainMenu", canvas, true)`. The other panels use the two-argument form, so they come out inactive. The comment above the MainMenu line says so directly: "Makes MainMenu the only panel active at start." Nothing in the method lets a caller pick a different first screen. Anyone who wants to start on LevelSelection or SettingsPanel has to drive the menu buttons first.

The panels already carry the names a caller would think in: MainMenu, CharacterSelection, LevelSelection, SettingsPanel, SharePanel, MoreAppsPanel and ExitPanel. The simplest option is a string parameter naming the starting panel. Each `Panel` call then passes `startPanel == "<its own name>"` as its active flag. `Panel` already takes that boolean, because the MainMenu line passes `true`, so this uses it the way the file already does. I keep the names exactly as they appear in the `Panel` calls, so the value a caller passes is the same one they would see in the hierarchy.

I considered an integer index or a new enum instead. An enum would duplicate the panel names in a second place that could drift from the `Panel` calls. An integer would collide mentally with the `Main_Menu(n)` handler numbers used all over the file, which mean something else entirely. A string that equals the GameObject name avoids both problems.

The parameter defaults to "MainMenu". The host builds this scene with `MenuScene.Build()` from its scene builder. That call still compiles and still produces exactly today's scene: MainMenu true, everything else false, which is what the old `true` and omitted arguments gave.

Validation is the main edge case. With no check, a typo like "Settings" (the button's name, not the panel's) would make every comparison false. The scene would build with no panel active at all, and nothing would say why. So I keep a private array of the valid names. `Build` checks `Array.IndexOf` against it first thing, before the camera or anything else is created. On failure it throws `ArgumentException` naming the bad value and listing the valid ones. That needs `using System;`.

The comparison is plain `==`, which is ordinal and case-sensitive. So "mainmenu" is rejected, not silently matched. I think that is right, since it mirrors the exact GameObject name. `null` also fails the `IndexOf` check and throws rather than slipping through. Adding `System` next to `UnityEngine` is safe here. The file never names `Object` or `Random`, and a using directive does not bring `System.Text` into scope as a bare name, so the `Text(...)` helper calls still resolve as before.

Loading is deliberately left out of the allowed names. Its panel is built with `Panel("Loading", canvas)` and holds the progress slider. It belongs to a scene change rather than a place in the menu, so it stays inactive regardless of the option. If someone wants to start on it later, that is a separate decision. The cash warning is also unaffected: `messageTxt` is still hidden with `SetActive(false)` whatever panel opens.

Some examples. `Build()` gives MainMenu active and CharacterSelection, LevelSelection, SettingsPanel, SharePanel, MoreAppsPanel and ExitPanel inactive, identical to now. `Build("LevelSelection")` gives LevelSelection active and MainMenu inactive. Level1 stays interactable, and the nine `levelButtons` are still built locked with the "locked" sprite. `Build("Loading")` and `Build("Settings")` both throw `ArgumentException` before any GameObject exists. So a failed call leaves no half-built scene behind.

Besides the signature and the per-panel flags, the comment on the MainMenu line has to change, because "the only panel active at start" is now only true by default. The class summary can stay, since it talks about the scene and its fields. I add a short doc comment on `Build` describing the parameter and the exception. UI_Script probably tracks which panel is open on its own, for things like the back buttons and the ShowRoom heroes. Whether it copes with starting somewhere other than MainMenu still has to be checked in play. This change only sets the initial active flags.

A test should pin down four things. Calling `Build()` activates exactly MainMenu. Each allowed name activates exactly its own panel and no other. Loading is never active after `Build` returns. An unknown name, a wrong-case name and `null` all throw `ArgumentException` without creating the "Main Camera" object.

@@ -1,5 +1,6 @@
 // Scene 0, the main menu: what UI_Script has wired in the inspector, each button wired to the
 // handler and argument its name says.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Build;
@@ -12,8 +13,26 @@
     /// </summary>
     static class MenuScene
     {
-        public static void Build()
+        // The panels the scene can open on, named as Build names them. Loading is left out, since
+        // it belongs to a scene change rather than to a place in the menu.
+        static readonly string[] startPanels =
         {
+            "MainMenu", "CharacterSelection", "LevelSelection", "SettingsPanel",
+            "SharePanel", "MoreAppsPanel", "ExitPanel",
+        };
+
+        /// <summary>
+        /// Builds the scene with startPanel as the only panel active, MainMenu unless told
+        /// otherwise. The name must match the panel's GameObject name exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">startPanel names no panel the scene can open on;
+        /// nothing is built then.</exception>
+        public static void Build(string startPanel = "MainMenu")
+        {
+            if (Array.IndexOf(startPanels, startPanel) < 0)
+                throw new ArgumentException("No panel named \"" + startPanel + "\" to start on. Use one of: "
+                    + string.Join(", ", startPanels), nameof(startPanel));
+
             GameObject cam = Obj("Main Camera", null, 0, 1, -10, "MainCamera");
             cam.AddComponent<Camera>();
             Audio(cam, "menu music");
@@ -36,8 +55,8 @@
             Transform canvas = Obj("Canvas").transform;
             ui.coinTxt = Text("Cash", canvas);
 
-            // Makes MainMenu the only panel active at start.
-            ui.mainMenuPanel = Panel("MainMenu", canvas, true);
+            // Makes startPanel the only panel active at start, MainMenu by default.
+            ui.mainMenuPanel = Panel("MainMenu", canvas, startPanel == "MainMenu");
             Transform main = ui.mainMenuPanel.transform;
             Button("Play", main, () => ui.Main_Menu(0));
             Button("MoreApps", main, () => ui.Main_Menu(1));
@@ -46,7 +65,7 @@
             Button("Exit", main, () => ui.Main_Menu(4));
             Button("Rate", main, ui.rateus);
 
-            ui.carSelectionPanel = Panel("CharacterSelection", canvas);
+            ui.carSelectionPanel = Panel("CharacterSelection", canvas, startPanel == "CharacterSelection");
             Transform cars = ui.carSelectionPanel.transform;
             Button("Back", cars, () => ui.Main_Menu(5));
             // Calls Main_Menu(6) and then Main_Menu(16), in that order, on a single click.
@@ -67,7 +86,7 @@
             ui.txt1 = Text("Owned", cars, "Owned");
             ui.CarLockImage = Image("Lock", cars).gameObject;
 
-            ui.levelSelectionPanel = Panel("LevelSelection", canvas);
+            ui.levelSelectionPanel = Panel("LevelSelection", canvas, startPanel == "LevelSelection");
             Transform levels = ui.levelSelectionPanel.transform;
             Button("LevelBack", levels, () => ui.Main_Menu(10));
             // Keeps Level1 always interactable and leaves it out of levelButtons.
@@ -92,7 +111,7 @@
             Button("ScrollNext", levels, () => ui.ScrollBar(1));
             Button("ScrollBack", levels, () => ui.ScrollBar(2));
 
-            ui.settingsPanel = Panel("SettingsPanel", canvas);
+            ui.settingsPanel = Panel("SettingsPanel", canvas, startPanel == "SettingsPanel");
             Transform settings = ui.settingsPanel.transform;
             ui.soundONBtn = Button("SoundOn", settings, () => ui.SoundFunction(1));
             ui.soundOFFBtn = Button("SoundOff", settings, () => ui.SoundFunction(2));
@@ -112,11 +131,11 @@
             // SoundFunction(5).
             Button("SettingsClose", settings, () => ui.Main_Menu(9));
 
-            ui.sharePanel = Panel("SharePanel", canvas);
+            ui.sharePanel = Panel("SharePanel", canvas, startPanel == "SharePanel");
             Button("ShareBack", ui.sharePanel.transform, () => ui.Main_Menu(11));
-            ui.moreAppsPanel = Panel("MoreAppsPanel", canvas);
+            ui.moreAppsPanel = Panel("MoreAppsPanel", canvas, startPanel == "MoreAppsPanel");
             Button("MoreAppsBack", ui.moreAppsPanel.transform, () => ui.Main_Menu(12));
-            ui.exitPanel = Panel("ExitPanel", canvas);
+            ui.exitPanel = Panel("ExitPanel", canvas, startPanel == "ExitPanel");
             Button("ExitNo", ui.exitPanel.transform, () => ui.Main_Menu(7));
             // Sends ExitNo to 7 and ExitYes to 8. Each back button on the side panels has its own
             // Main_Menu number.
